Cleaning up a signature picture only works when the sheet is brightly and evenly lit. The limits for paper and ink are fixed, so in a phone photo taken in dim light, or with a shadow over one side, the paper itself counts as partly ink and stays behind as a coloured veil. Dim or softly shaded paper should become transparent as white paper does, with the strokes still solid. A blank sheet in dim light should give no signature at all. Pictures whose paper is bright throughout must come out exactly as they do today.

Clean turns every pixel into the chosen ink colour and puts all the information into the alpha channel. The alpha comes from a brightness between 0 and 1, where transparent pixels count as white, and from two fixed levels: 0.72 and lighter becomes nothing, 0.30 and darker becomes fully opaque, and the range between is linear. This assumes that paper is close to 1, which holds for a flatbed scan and often fails for a photograph.

Take a sheet photographed indoors whose paper comes out as grey 140. Its brightness is 140 / 255, about 0.549, and (0.72 − 0.549) / 0.42 is about 0.407, so the paper gets an alpha of 103. The whole sheet becomes a tinted rectangle with the signature somewhere in it. The veil is probably strong enough to defeat the cropping as well, since the sheet then looks like ink right up to its edges.

The cause is that the levels are absolute while the thing they describe is relative. Ink is darker than the paper around it; how dark either is in itself depends on the light. So I want to keep the two levels, which suit well-lit paper, and divide each pixel's brightness by the light falling on it before they are applied.

Simply lowering 0.72 is the tempting small change, but it trades one failure for another. A paper level low enough for grey 140 would thin out pale strokes and soft stroke edges on every good scan, and it would still be wrong for the next, darker photo. Measuring one paper brightness for the whole picture is better, but a photo with a hand's shadow on one side has two, and either value is wrong for the other half. The light therefore has to be measured locally.

I measure it on a coarse grid of square tiles, each a twelfth of the longer side and never under 32 pixels. Within a tile, the paper's brightness is the level that the brightest tenth of its pixels reaches. A pen stroke covers only part of such a square, so that tenth is paper, while a handful of glare pixels cannot set the value alone. The tiles at the right and bottom take in whatever is left over, because a sliver a few pixels wide could lie wholly inside a stroke and mistake ink for paper.

Good scans must not change, and this decides how the brightness becomes a light value. Paper of 0.9 or more counts as fully lit and gets exactly 1; only darker paper gets its brightness divided by 0.9. If every tile is at 1, interpolating between them also gives exactly 1, and dividing by it leaves the brightness untouched. The expression for brightness itself moves into a helper with the same operations in the same order, so such a picture keeps the same alpha for each pixel.

For the grey 140 sheet the light comes to about 0.61. The paper is then 0.549 / 0.61, or 0.9, which is above 0.72 and gives alpha 0 instead of 103. Ink of grey 40 has a brightness of about 0.157; today that is already 255, and afterwards it is about 0.257, still below 0.30 and still 255. A soft edge pixel of grey 100 goes from 199 to about 46, which is what the same edge gets on a well-lit sheet, where it is correspondingly brighter. On white paper the same ink pixel of grey 40 gets 255 both before and after.

Using each tile's value as it stands would leave visible steps at tile borders, so the light at a pixel is interpolated between the centres of the four nearest tiles. Outside the outermost centres it is held constant rather than extrapolated. With paper falling gradually from grey 240 on one side to 140 on the other, the light slides from 1 to 0.61 along with it and the paper stays transparent all the way across.

A hard shadow edge is the case this does not fully solve. If the edge runs along a tile border between white and grey 140, the light there is about 0.805, and the shaded paper just inside it comes to about 0.682, an alpha of about 23 rather than 103. If it cuts through the middle of a tile, the bright part sets that tile's value and the shaded part keeps more of its veil. That leaves a narrow band instead of half a picture, and finer tiles would sharpen it only by risking that strokes are mistaken for paper. I accept that.

The opposite danger is a tile that really is nearly all ink. Its brightest tenth is dark, and without a limit the ink would be lifted to the brightness of paper and vanish. So no tile is taken to have less than half the light of the best-lit tile. Solid black in a white picture then stays opaque, because black divided by 0.5 is still black. Dark grey of 0.2 filling a whole tile would become 0.4 and drop to an alpha of about 194. That takes a blot covering at least nine tenths of a tile, which pen strokes do not do, so I think it is a fair price for following real shade.

There is also an absolute lower limit of 0.25. It keeps an entirely black picture from dividing by zero, and such a picture still comes out solid as it does now. A blank sheet of even grey 140, on the other hand, now contains no ink at all, so right stays below left and Clean returns null where it gives a tinted rectangle today. The signature already allows null and the signature pad assigns the result straight to its picture field, but how it treats null still has to be checked there.

The order of work matters, because the loop writes the ink colour and alpha back into the same array it reads from. Measuring a tile while the loop runs would read pixels that have already been recoloured, so the light has to be measured in full before the first pixel changes. This costs one more read over the picture and a small interpolation per pixel, which is modest given the 1600 passed when the pixels are fetched, presumably a limit on their size.

I leave other picture problems alone. A dark table edge around the sheet is still darker than its paper and will count as ink. Faint pencil on white paper keeps the weak alpha it has now, because strengthening it would alter good scans, which must stay as they are.

Tests should build small pictures in memory and go through Clean. One with white paper and a dark bar should pin today's alphas, including a mid-grey pixel so that the linear range is covered. The same bar on grey 140 should give solid ink with transparent paper around it, and a left-to-right gradient should do so at both ends. A blank grey sheet should give null, and an all-black picture should still give an opaque image, which guards the absolute lower limit.

@@ -3,9 +3,21 @@
 
 namespace ObreVia.Sign;
 
-/// <summary>Turns drawn strokes into vector art, and tidies up scanned signatures.</summary>
+/// <summary>Turns drawn strokes into vector art, and tidies up scanned or photographed
+/// signatures.</summary>
 public static class SignatureArt
 {
+    /// <summary>The brightness from which paper counts as fully lit.</summary>
+    private const double LitPaper = 0.9;
+
+    /// <summary>The least light any part of a picture is taken to have; what is darker still is
+    /// ink, not shade.</summary>
+    private const double LeastLight = 0.25;
+
+    /// <summary>The smallest side of the tiles in which light is measured, in pixels: wider than
+    /// a pen stroke, so that every tile shows some paper.</summary>
+    private const int SmallestTile = 32;
+
     /// <summary>The art for these strokes, their points in points (y increasing downwards).</summary>
     public static VectorArt FromStrokes(IEnumerable<List<PdfPoint>> strokes, double lineWidth)
     {
@@ -53,8 +65,9 @@
         return new(box.Size, [letters.Mapped(p => new(p.X - box.MinX, p.Y - box.MinY))]);
     }
 
-    /// <summary>The cleaned-up appearance of a scanned signature: coloured with the ink, its
-    /// paper made transparent, and cut down to the signature with a small margin around it.</summary>
+    /// <summary>The cleaned-up appearance of a scanned or photographed signature: coloured with
+    /// the ink, its paper made transparent even where it lies in soft shade, and cut down to the
+    /// signature with a small margin around it.</summary>
     public static unsafe byte[]? Clean(byte[] imageFile, Rgba ink)
     {
         PixelBuffer? pixels = Create.ImagePage.PixelsOf(imageFile, 1600);
@@ -68,6 +81,11 @@
         byte[] data = pixels.Data;
 
         (uint inkRed, uint inkGreen, uint inkBlue, _) = ink.Bytes;
+
+        // The light is measured over the whole picture first, since the loop below overwrites the
+        // pixels it reads.
+        int tile = Math.Max(SmallestTile, Math.Max(width, height) / 12);
+        double[,] light = MeasureLight(data, width, height, stride, tile);
 
         int left = width, right = -1, top = height, bottom = -1;
 
@@ -78,19 +96,15 @@
                 int i = y * stride + x * 4;
 
                 // What was paper becomes nothing, what was ink becomes the chosen colour.
-                double alpha = data[i + 3] / 255.0;
-                // This is the luminance, weighted 0.299/0.587/0.114 over the B, G, R bytes, with
-                // transparent pixels counted as white paper. A value of 1 is paper and 0 is black
-                // ink.
-                double brightness = alpha *
-                    (0.299 * data[i + 2] + 0.587 * data[i + 1] + 0.114 * data[i]) / 255.0 +
-                    (1 - alpha);
+                // The brightness is relative to the light falling here, so that paper in shade
+                // counts as paper too.
+                double brightness = BrightnessAt(data, i) / LightAt(light, tile, x, y);
 
                 const double paperLevel = 0.72;
                 const double inkLevel = 0.30;
 
-                // Brightness maps linearly to opacity: 0.30 or darker becomes fully opaque, 0.72
-                // or lighter becomes transparent, and 0.51 gives an alpha of about 127.
+                // This relative brightness maps linearly to opacity: 0.30 or darker becomes fully
+                // opaque, 0.72 or lighter becomes transparent, and 0.51 gives an alpha of about 127.
                 byte a = (byte)(Math.Clamp((paperLevel - brightness) / (paperLevel - inkLevel), 0, 1) * 255);
 
                 data[i + 0] = (byte)inkBlue;
@@ -110,7 +124,7 @@
             }
         }
 
-        // A scan in which nothing counts as ink gives null.
+        // A scan in which nothing counts as ink gives null, as does a blank sheet in dim light.
         if (right < left || bottom < top)
             return null;
 
@@ -133,6 +147,90 @@
         using var encoded = image.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
 
         return encoded.ToArray();
+    }
+
+    /// <summary>The luminance of the pixel at this offset, weighted 0.299/0.587/0.114 over its
+    /// R, G, B bytes, with transparent pixels counted as white paper: 1 is white, 0 is black.</summary>
+    private static double BrightnessAt(byte[] data, int i)
+    {
+        double alpha = data[i + 3] / 255.0;
+
+        return alpha *
+            (0.299 * data[i + 2] + 0.587 * data[i + 1] + 0.114 * data[i]) / 255.0 +
+            (1 - alpha);
+    }
+
+    /// <summary>The light on each tile of a picture, by row and column: 1 where the paper is
+    /// fully lit, less where it is darker.</summary>
+    private static double[,] MeasureLight(byte[] data, int width, int height, int stride, int tile)
+    {
+        // The last tiles take in what is left over, as a narrow sliver might hold nothing but ink.
+        int rows = Math.Max(height / tile, 1);
+        int columns = Math.Max(width / tile, 1);
+        var light = new double[rows, columns];
+        double brightest = 0;
+
+        for (int row = 0; row < rows; ++row)
+        {
+            for (int column = 0; column < columns; ++column)
+            {
+                int right = column == columns - 1 ? width : (column + 1) * tile;
+                int bottom = row == rows - 1 ? height : (row + 1) * tile;
+                double paper = PaperBrightness(data, stride, column * tile, row * tile, right, bottom);
+
+                light[row, column] = Math.Min(paper / LitPaper, 1);
+                brightest = Math.Max(brightest, light[row, column]);
+            }
+        }
+
+        // A tile far darker than the best-lit one is filled with ink rather than shaded.
+        double least = Math.Max(brightest * 0.5, LeastLight);
+
+        for (int row = 0; row < rows; ++row)
+            for (int column = 0; column < columns; ++column)
+                light[row, column] = Math.Max(light[row, column], least);
+
+        return light;
+    }
+
+    /// <summary>The brightness that the brightest tenth of the pixels in this area reaches, which
+    /// is that of its paper.</summary>
+    private static double PaperBrightness(byte[] data, int stride, int left, int top, int right, int bottom)
+    {
+        var counts = new int[256];
+
+        for (int y = top; y < bottom; ++y)
+            for (int x = left; x < right; ++x)
+                ++counts[(int)(BrightnessAt(data, y * stride + x * 4) * 255)];
+
+        int level = 255;
+        int remaining = (right - left) * (bottom - top) / 10 - counts[level];
+
+        while (level > 0 && remaining >= 0)
+            remaining -= counts[--level];
+
+        return level / 255.0;
+    }
+
+    /// <summary>The light at a pixel, blended between the centres of the tiles nearest to it, so
+    /// that no tile borders show.</summary>
+    private static double LightAt(double[,] light, int tile, int x, int y)
+    {
+        int lastRow = light.GetLength(0) - 1;
+        int lastColumn = light.GetLength(1) - 1;
+        double down = Math.Clamp((y + 0.5) / tile - 0.5, 0, lastRow);
+        double across = Math.Clamp((x + 0.5) / tile - 0.5, 0, lastColumn);
+
+        int row = (int)down;
+        int column = (int)across;
+        int nextRow = Math.Min(row + 1, lastRow);
+        int nextColumn = Math.Min(column + 1, lastColumn);
+
+        double upper = double.Lerp(light[row, column], light[row, nextColumn], across - column);
+        double lower = double.Lerp(light[nextRow, column], light[nextRow, nextColumn], across - column);
+
+        // Rounding must not take fully lit paper away from exactly 1.
+        return Math.Min(upper, lower) == 1 ? 1 : upper + (lower - upper) * (down - row);
     }
 
     /// <summary>The handwriting fonts offered: those of this list that are installed on this machine.</summary>
